When a uniqueness validator is misused, its errors do not say which check went wrong. Validating null or the wrong kind of object only gives "Unsupported setting type", with no hint of the property being checked, the element type expected or what arrived. Asking for the same property with an incompatible value type fails with a bare cast error that never names the property. Both messages should identify the check and the mismatch, covering both properties in the two-property form. Exception types must stay as they are, and input that works today must keep working.

There are two points where this code gives up on a programming mistake, and neither leaves much to work with. Validate casts setting to a sequence of TElementType and, when the result is null, throws an ArgumentException whose whole text is "Unsupported setting type". The delegate lookup ends in a direct cast of lambda to Func<TElementType, TValue>, so a mismatch there surfaces as whatever the runtime says about two delegate types.

The Validate case is the one most likely to be met. The price change validator builds its check with Create((ItemPriceChange i) => i.ItemId) and passes priceChange.ItemPriceChanges straight in. If that collection is null, the present message blames the type, although the declared type is right and the value is simply absent. With several uniqueness checks probably running in one validation pass, nothing in the text tells me which one it was either.

The new message answers three questions: which property, which element type, and what arrived. For that null collection, assuming the derived name is ItemId, today's text is "Unsupported setting type". The new text begins "Unsupported setting type: the uniqueness check on 'ItemId' expects a sequence of", continues with the full name of ItemPriceChange, and ends "but received null." Given a string instead, the ending becomes "but received System.String." I keep the old words at the front so that a search for them still finds the failure, and I pass "setting" as the parameter name, which the framework adds to the message in its usual way.

I considered splitting null off into ArgumentNullException. It derives from ArgumentException, so most catch blocks would cope, but code comparing the exact type would not, and the message alone already separates the two cases. Staying with one ArgumentException keeps this a matter of wording. The test itself is untouched: anything that converts to the sequence, an empty one included, still goes on to the working list.

The name of the check has to come from the validator, and the two-property form reuses Validate from its base class. If the base message used PropertyName1 alone, it would describe half of the check. So I add a small virtual member, CheckedProperties, which gives the quoted first name in the base and appends PropertyName2 in the derived class. For names Code and Name it reads 'Code' and 'Name'. Overriding Validate is no alternative, because the shared casting step belongs in one place and only the description varies.

The cast failure is subtler because it depends on order. The delegate is stored under propertyName with no record of the value type, so the first request decides what everyone else gets. Suppose Create<KeyedSettingsObject, int>(i => i.Id, null) has run, as the validator factory arranges, and later code asks for the same name with long. The direct cast then throws InvalidCastException with two Func type names and no mention of Id or of the earlier request. The new text says that 'Id' of that element type is already cached with a getter returning System.Int32 and cannot be used with one returning System.Int64. This assumes the name derivation sees through the widening conversion, which still has to be checked.

Putting the value type into the key would make the clash disappear, but that changes what gets compiled and shared, which goes beyond better errors. I replace the cast with an as conversion, which accepts exactly the same delegates. A string getter still serves a request for object through variance, while the reverse order still fails, now with an explanation. The stored value type is read from the second generic argument of the delegate, which is safe because only compiled Func<TElementType, TValue> instances are put there. The exception remains InvalidCastException.

Tests should pin the ArgumentException for null and for a wrong object, checking that the message holds the property name, the element type and the received type, and that the two-property form names both. A cache test needs its own element type, since the delegates outlive a single test. It should request one name as int and then as long, and expect InvalidCastException naming the property and both value types. An assertion that string followed by object still succeeds would guard the variance case.

@@ -88,7 +88,24 @@
                     cache.Add(propertyName, lambda);
                 }
             }
-            return (Func<TElementType, TValue>)lambda;
+
+            // The cache key holds no value type, so an earlier request for the same name may have
+            // stored a getter that does not fit this one.
+            var getValueDelegate = lambda as Func<TElementType, TValue>;
+            if (getValueDelegate == null)
+            {
+                // Only Func<TElementType, TValue> instances are cached, so the second generic
+                // argument is the value type of the earlier request.
+                var cachedValueType = lambda.GetType().GetGenericArguments()[1];
+                throw new InvalidCastException(
+                    string.Format(
+                        "Property '{0}' of {1} is already cached with a getter returning {2}, so it cannot be used with one returning {3}.",
+                        propertyName,
+                        type,
+                        cachedValueType,
+                        typeof(TValue)));
+            }
+            return getValueDelegate;
         }
 
         /// <summary>
@@ -146,6 +163,14 @@
             get { return _propertyName1; }
         }
 
+        /// <summary>
+        /// Quoted names of every property this validator checks, for use in exception messages.
+        /// </summary>
+        protected virtual string CheckedProperties
+        {
+            get { return string.Format("'{0}'", PropertyName1); }
+        }
+
         public UniqueWithinCollectionValidator([NotNull] Func<TElementType, TValueType> getValue1, string propertyName1, Func<TElementType, bool> listFilter = null)
         {
             Guard.ArgumentNotNull(getValue1, "getValue1");
@@ -168,7 +193,14 @@
             _collection = setting as System.Collections.Generic.IEnumerable<TElementType>;
             if (_collection == null)
             {
-                throw new System.ArgumentException("Unsupported setting type");
+                var received = setting == null ? "null" : setting.GetType().ToString();
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Unsupported setting type: the uniqueness check on {0} expects a sequence of {1}, but received {2}.",
+                        CheckedProperties,
+                        typeof(TElementType),
+                        received),
+                    "setting");
             }
 
             var workingList = _collection;
@@ -233,6 +265,14 @@
             get { return _propertyName2; }
         }
 
+        /// <summary>
+        /// Adds the second property, so that exception messages describe the whole check.
+        /// </summary>
+        protected override string CheckedProperties
+        {
+            get { return string.Format("{0} and '{1}'", base.CheckedProperties, PropertyName2); }
+        }
+
         public UniqueWithinCollectionValidator([NotNull] Func<TElementType, TValueType1> getValue1, string propertyName1, [NotNull] Func<TElementType, TValueType2> getValue2, string propertyName2, Func<TElementType, bool> listFilter = null)
             : base(getValue1, propertyName1, listFilter)
         {
